The decay table report element can be set to appear only when it has content, and it can also be limited to ipsilateral or contralateral tests. These two settings do not work together. If the element is limited to one stimulus output and the chosen ear only has decay tests of the other output, the printed report still includes the element although neither table has a test to show. In print mode, the element should be hidden whenever the selected output has no decay tests for that ear. Combined mode should keep behaving as it does today, as should which tests fill the tables.

The element answers the same question in two places and gets two different answers. When the tables are filled, an Ipsilateral or Contralateral setting restricts the candidates to decay tests of the chosen ear whose output equals that setting. When visibility is worked out, the setting is ignored: the code collects the ipsi decay tests and the contra decay tests and hides the element only if both arrays are empty. The summary above that method even says so, noting that tests of both outputs count whatever the selected mode. So a test that can never reach a table still counts as content.

Take a report set to Ipsilateral, with show-only-if-content on and print mode active, and a chosen ear that has no ipsi decay tests and one contra decay test. Filling looks for ipsi tests, finds none, and neither slot receives a test. Visibility then sees zero ipsi and one contra, so the combined condition is false and HideElement is false. The printout probably carries an element with nothing useful in it, which is exactly what the setting is meant to prevent. Once visibility follows the mode, the same input counts zero ipsi tests and HideElement becomes true.

The opposite input has to stay as it is. With the setting on Contralateral and that same single contra test, the first slot takes it, and visibility counts one test, so HideElement remains false under the old and the new lines alike. In the mode that shows both outputs, the lone contra test also lands in a table, and counting both outputs is correct there. That branch therefore keeps its present condition: hide only when ipsi and contra are both empty.

I could make visibility depend on whatever the last fill selected, by remembering the two chosen tests. I prefer not to. The visibility method deliberately reads the current model again from the controller, and its summary states this. Remembered selections would add state that could lag behind that model. Asking the model the mode-aware question keeps the method's present approach and changes only which tests count.

Patching the visibility condition alone would be enough to correct the result, but it would leave the rule for a single-output mode written out twice, and the filter on ear, reflex type and output repeated in every query. That duplication is what lets the two answers drift apart. I therefore put the mode check in one small private property and the filter in one private method that takes the model and an output, and both filling and visibility go through them. The filter keeps the same three conditions and the order of the model's tests, so the first and second matches in each branch are the same tests as now.

One detail is the comparison itself. The single-output query uses Equals on the output, while the other queries use the equality operator. The shared method uses the operator throughout. For an enum value, which this appears to be since it is compared with named members of StimulusOutput, the two give the same answer, so the selection does not shift.

The missing-model case needs no work: that path returns before any of the tests are counted, and I leave it alone. The summary of the visibility method does have to change, because its last sentence describes the behaviour being corrected. Nothing public changes shape. DecayTableDefinitionProvider takes an object factory for this view model, and constructing one works as before. The only difference a consumer can observe is HideElement turning true in the mismatched single-output case.

Tests should pin that case in both directions: Ipsilateral with only contra tests, and Contralateral with only ipsi tests, each expecting HideElement to be true in print mode with the content setting on. Beside them belong a matching single-output test that stays visible, and the combined mode with only one contra test, which also stays visible. A check that one ipsi and two contra tests still fill the slots with the ipsi test and the first contra test would guard the shared query.

@@ -129,9 +129,9 @@
 
             // Single-output mode: the first two matching tests, in the order of reflex.Tests, fill
             // the two slots.
-            if (_stimulusOutput == StimulusOutput.Ipsilateral || _stimulusOutput == StimulusOutput.Contralateral)
-            {
-                var modeFitTests = reflex.Tests.Where(t => t.Ear == Ear && t.ReflexType == ReflexType.Decay && t.StimulusOutput.Equals(_stimulusOutput)).ToArray();
+            if (IsSingleOutputMode)
+            {
+                var modeFitTests = GetDecayTests(reflex, _stimulusOutput);
                 if (modeFitTests.Length > 0)
                     reflexTestOne = modeFitTests[0];
                 if (modeFitTests.Length > 1)
@@ -139,7 +139,7 @@
             }
             else
             {
-                var modeFitTests = reflex.Tests.Where(t => t.Ear == Ear && t.ReflexType == ReflexType.Decay && t.StimulusOutput == StimulusOutput.Ipsilateral).ToArray();
+                var modeFitTests = GetDecayTests(reflex, StimulusOutput.Ipsilateral);
                 if (modeFitTests.Length > 0)
                     reflexTestOne = modeFitTests[0];
                 if (modeFitTests.Length > 1)
@@ -150,7 +150,7 @@
                 if (reflexTestOne == null || reflexTestTwo == null)
                 {
                     int counter = 0;
-                    var modeFitTests1 = reflex.Tests.Where(t => t.Ear == Ear && t.ReflexType == ReflexType.Decay && t.StimulusOutput == StimulusOutput.Contralateral).ToArray();
+                    var modeFitTests1 = GetDecayTests(reflex, StimulusOutput.Contralateral);
                     if (reflexTestOne == null && modeFitTests1.Length > counter)
                         reflexTestOne = modeFitTests1[counter++];
                     if (modeFitTests1.Length > counter)
@@ -229,9 +229,26 @@
         }
 
         /// <summary>
-        /// Hides only when both ShowIfContent and IsPrintMode are set and the ear has no ipsi or
-        /// contra decay tests, or there is no current model. The model is read again from the
-        /// controller. Tests of both outputs count whatever the selected mode.
+        /// True when the selected mode restricts the tables to ipsi or to contra tests.
+        /// </summary>
+        private bool IsSingleOutputMode
+        {
+            get { return _stimulusOutput == StimulusOutput.Ipsilateral || _stimulusOutput == StimulusOutput.Contralateral; }
+        }
+
+        /// <summary>
+        /// The decay tests of the chosen ear for one output, in the order of reflex.Tests.
+        /// </summary>
+        private IReflexTest[] GetDecayTests(IReflexReadModel reflex, StimulusOutput output)
+        {
+            return reflex.Tests.Where(t => t.Ear == Ear && t.ReflexType == ReflexType.Decay && t.StimulusOutput == output).ToArray();
+        }
+
+        /// <summary>
+        /// Hides only when both ShowIfContent and IsPrintMode are set and the ear has no decay
+        /// tests that the selected mode can show, or there is no current model. The model is read
+        /// again from the controller. In a single-output mode only tests of that output count,
+        /// otherwise both ipsi and contra tests do.
         /// </summary>
         private void EnsureShowIfContentVisiblity()
         {
@@ -244,8 +261,15 @@
                     return;
                 }
 
-                var decayIpsi = reflex.Tests.Where(t => t.Ear == Ear && t.ReflexType == ReflexType.Decay && t.StimulusOutput == StimulusOutput.Ipsilateral).ToArray();
-                var decayContra = reflex.Tests.Where(t => t.Ear == Ear && t.ReflexType == ReflexType.Decay && t.StimulusOutput == StimulusOutput.Contralateral).ToArray();
+                // Tests of the other output never reach the tables, so they are no content here.
+                if (IsSingleOutputMode)
+                {
+                    HideElement = GetDecayTests(reflex, _stimulusOutput).Length == 0;
+                    return;
+                }
+
+                var decayIpsi = GetDecayTests(reflex, StimulusOutput.Ipsilateral);
+                var decayContra = GetDecayTests(reflex, StimulusOutput.Contralateral);
                 HideElement = decayIpsi.Length == 0 && decayContra.Length == 0;
             }
             else
